The frame format only gives totals: the size of all pixel data and the frame stride. Code that needs one region's pixel data inside a frame, one frame inside a buffer of frames, or the length of the trailer after the pixel data has to work out the byte arithmetic itself. The format also accepts layouts its own documentation rules out: no regions at all, regions with different pixel formats, or a stride shorter than the pixel data. Such a layout should fail when it is built, and the format should be able to answer these offset questions itself.

Today the private constructor takes the pixel format from the first region and sets Size to the sum of the region strides. Stride is the given value, or Size when none is given. Nothing else about the layout is kept. The class summary says that regions lie one after another and that the bytes up to Stride hold the metadata block and padding, but a caller can only locate a region by summing the strides of the regions before it. That loop is easy to get wrong and ends up written anew wherever it is needed. The trailer length, Stride minus Size, is computed inline in With, and the conversion code copies that same span starting at offset Size.

The constructor also checks none of the things the documentation promises. The public constructor that takes region formats says they "share one pixel format", but it reads only the first one. If the second region has another format, PixelFormat reports the first, and Size sums strides of different kinds without any warning. An empty list fails at regionFormats[0] with the List indexer's ArgumentOutOfRangeException, which names nothing useful. A stride below Size is accepted as well, and that describes frames whose pixel data runs into the next frame. The easiest way to get one is With with an explicit strideInPixels after changing to a larger pixel format or to bigger regions.

I want the frame format to hold its layout as data and to refuse layouts that make no sense. The constructor will compute one offset per region in the same pass that sums the strides. The first region starts at 0, and each later one starts where the previous region's stride ends. These offsets go into a read-only collection, RegionOffsets, in the same order as RegionFormats. Size becomes the running total at the end of that loop, which is the same value the Sum gave before.

There are three lookups on top of that. GetRegionOffset(regionIndex) gives a region's offset inside one frame and rejects an index outside the regions with an ArgumentOutOfRangeException. GetFrameOffset(frameIndex) multiplies the index by Stride in long arithmetic, because a buffer of many large frames can go past int. GetRegionOffset(frameIndex, regionIndex) adds the two together. GetFrameCount(byteCount) gives the number of whole frames in a buffer of that length. A frame counts only if its whole stride fits, and a zero stride yields zero instead of dividing by it. TrailerSize exposes Stride minus Size, and With uses it instead of repeating the subtraction.

I considered adding offset helpers to callers such as the conversions, or a static helper beside them. I rejected that because the layout is exactly what this class exists to describe, and only this class knows that regions are packed without gaps and that the trailer follows them. If the offsets are computed once in the constructor, they cannot disagree with Size.

For validation, the constructor throws ArgumentException when there are no regions and when any region's pixel format differs from the first. It throws ArgumentOutOfRangeException when the resulting Stride is less than Size. I check the stride only against Size and not against Size plus the metadata block's stride. The summary does put the metadata block in the trailer, but nothing here says every format built from stored data or from a route has a trailer that long, so the stricter test could reject layouts that work today. A stride below Size is wrong under any reading, since the conversion code copies the trailer starting at Size and a negative trailer cannot be copied.

Here is an example: two regions whose strides are 100 and 60 bytes, with a frame stride of 200. Under the present lines this gives Size 160 and Stride 200, and nothing more. Under the new lines it gives the same Size and Stride, plus RegionOffsets of 0 and 100 and a TrailerSize of 40. GetRegionOffset(2, 1) is 2 × 200 + 100 = 500. GetFrameCount(599) is 2, because the third frame would need bytes up to 600. Calling With(strideInPixels: 150) on this format today produces a format with Stride 150 and Size 160. After the change the same call throws, because 150 is less than 160.

Callers that pass consistent layouts see no difference. All the constructors used elsewhere build region formats from one pixel format, so the pixel-format check cannot fire for them. The summed Size is unchanged, and Stride keeps its value whenever it is at least Size. Equals and GetHashCode stay as they are, because RegionOffsets is derived entirely from RegionFormats, which Equals already compares. With behaves the same, since TrailerSize is exactly the expression it used to compute.

The lambda that checks pixel formats compares against the PixelFormat property after it has been assigned, and it uses the != operator. The existing Equals already compares pixel formats with ==, so the matching operator is available. The stride exception names the constructor parameter stride. That is also the name of the public constructors' parameter, though With's parameter is strideInPixels. I keep the message general enough to read correctly from either entry point.

Three comments need updating. The class summary should state the invariants it now enforces and mention the lookups. The With summary claims that strideInPixels sets the stride "outright", which is still true, but it should add that the stride must hold the pixel data of the resulting regions, because With now fails when it does not. The property comments on Size and Stride remain accurate as they are.

A test should build a frame from regions of known strides and check RegionOffsets, TrailerSize and both GetRegionOffset overloads, including a region index equal to the region count, which must throw. It should check GetFrameCount on a buffer one byte short of a whole number of frames. It should check that an empty region list, mixed pixel formats and a stride below Size each throw when the format is built, including through With with an explicit short stride. Finally, a format with no explicit stride should still come out with Stride equal to Size and TrailerSize equal to zero.

@@ -9,7 +9,10 @@
     /// <summary>
     /// The layout of one frame: the regions' pixel data one after another (<see cref="Size"/>
     /// bytes), then the bytes up to <see cref="Stride"/>, which hold the metadata block and any
-    /// padding.
+    /// padding. All regions share one pixel format, and the stride is never less than the size.
+    /// <see cref="GetRegionOffset(int)"/>, <see cref="GetFrameOffset"/> and
+    /// <see cref="GetFrameCount"/> locate data within a frame and within a buffer of consecutive
+    /// frames.
     /// </summary>
     public sealed class FrameDataFormat
     {
@@ -41,15 +44,35 @@
 
         FrameDataFormat(List<RegionDataFormat> regionFormats, int? stride, MetadataBlockFormat metadataFormat)
         {
+            if (regionFormats.Count == 0)
+                throw new ArgumentException("A frame needs at least one region.", nameof(regionFormats));
             PixelFormat = regionFormats[0].PixelFormat;
+            if (regionFormats.Any(r => r.PixelFormat != PixelFormat))
+                throw new ArgumentException("The regions of a frame must share one pixel format.", nameof(regionFormats));
             RegionFormats = regionFormats.AsReadOnly();
-            Size = regionFormats.Sum(r => r.Stride);
+            var offsets = new List<int>(regionFormats.Count);
+            var offset = 0;
+            foreach (var region in regionFormats)
+            {
+                offsets.Add(offset);
+                offset += region.Stride;
+            }
+            RegionOffsets = offsets.AsReadOnly();
+            Size = offset;
             Stride = stride ?? Size;
+            if (Stride < Size)
+                throw new ArgumentOutOfRangeException(nameof(stride), Stride, "The frame stride is less than the pixel data of its regions.");
             MetadataFormat = metadataFormat;
         }
 
         public PixelDataFormat PixelFormat { get; }
         public ReadOnlyCollection<RegionDataFormat> RegionFormats { get; }
+
+        /// <summary>
+        /// Byte offset of each region's pixel data from the start of the frame, in the order of
+        /// <see cref="RegionFormats"/>.
+        /// </summary>
+        public ReadOnlyCollection<int> RegionOffsets { get; }
 
         /// <summary>
         /// Bytes of pixel data of all regions.
@@ -61,13 +84,59 @@
         /// </summary>
         public int Stride { get; }
 
+        /// <summary>
+        /// Bytes after the pixel data up to the next frame: the metadata block and any padding.
+        /// </summary>
+        public int TrailerSize => Stride - Size;
+
         public MetadataBlockFormat MetadataFormat { get; }
+
+        /// <summary>
+        /// Byte offset of the given region's pixel data from the start of a frame.
+        /// </summary>
+        public int GetRegionOffset(int regionIndex)
+        {
+            if (regionIndex < 0 || regionIndex >= RegionOffsets.Count)
+                throw new ArgumentOutOfRangeException(nameof(regionIndex), regionIndex, "No such region in the frame.");
+            return RegionOffsets[regionIndex];
+        }
+
+        /// <summary>
+        /// Byte offset of the given frame from the start of a buffer of consecutive frames.
+        /// </summary>
+        public long GetFrameOffset(int frameIndex)
+        {
+            if (frameIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(frameIndex), frameIndex, "A frame index cannot be negative.");
+            return (long)frameIndex * Stride;
+        }
+
+        /// <summary>
+        /// Byte offset of the given region of the given frame from the start of a buffer of
+        /// consecutive frames.
+        /// </summary>
+        public long GetRegionOffset(int frameIndex, int regionIndex)
+        {
+            return GetFrameOffset(frameIndex) + GetRegionOffset(regionIndex);
+        }
+
+        /// <summary>
+        /// The number of whole frames, each of <see cref="Stride"/> bytes, in a buffer of the given
+        /// length.
+        /// </summary>
+        public long GetFrameCount(long byteCount)
+        {
+            if (byteCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(byteCount), byteCount, "A buffer length cannot be negative.");
+            return Stride == 0 ? 0 : byteCount / Stride;
+        }
 
         /// <summary>
         /// This format with the given parts replaced. A new pixel format or new regions keep the
         /// bytes after the pixel data (metadata and padding) at their length, grown to hold a new
         /// metadata block if it needs more; <paramref name="strideInPixels"/> (the frame stride in
-        /// bytes, as RouteDataFormat passes it) sets the stride outright.
+        /// bytes, as RouteDataFormat passes it) sets the stride outright, and must still hold the
+        /// pixel data of the resulting regions.
         /// </summary>
         public FrameDataFormat With(PixelDataFormat? pixelFormat = null, RegionOfInterestCollection regions = null,
             MetadataBlockFormat metadataBlockFormat = null, int? strideInPixels = null)
@@ -77,7 +146,7 @@
                 ? ToRegionFormats(pixel, regions)
                 : RegionFormats.Select(r => new RegionDataFormat(pixel, r.Width, r.Height)).ToList();
             var metadata = metadataBlockFormat ?? MetadataFormat;
-            var trailer = Math.Max(Stride - Size, metadata.Stride);
+            var trailer = Math.Max(TrailerSize, metadata.Stride);
             return new FrameDataFormat(regionFormats, strideInPixels ?? regionFormats.Sum(r => r.Stride) + trailer, metadata);
         }
 
